When a turret's target clears, the turret drops at once to its slow idle speed and may turn straight away toward a random point that has nothing to do with the fight. It looks as if it forgot the enemy. After losing a target, a turret should stay alert for about four seconds: hold its aim briefly, then sweep a little to either side of where the enemy was, faster than idling but slower than in combat. Then it should pause and idle as before. A new target must take over at once, and the release notification must keep its timing.

The turret's aim is steered by one flag today. _hadAnyTarget turns true when _targeting.Target first gives something, and it turns false when the target id goes back to zero. While it is false, Tick calls RotateRandomly; while it is true, Tick only reacts to a change of id. So there are exactly two behaviours, idling at 0.1 speed and tracking at 1, and nothing lies between them.

The loss of a target is where this shows. In the tick that sees the id become zero, the present code clears the flag, scales the speed to 0.1 and calls TargetReleased. From the next tick on, RotateRandomly is in charge, and its points belong to the idle pattern around the outward direction, not to the place where the enemy just was. A turret that was firing to its left can drift off to the right as soon as the enemy is gone.

A second detail makes it worse. _waitTime is shared state, and neither acquiring nor losing a target resets it. Suppose the controller is set up and the first wait runs out at time 10.5, but a target arrives at 10.2 and clears at 30. The old deadline of 10.5 is still stored. If the controller is not rotating on the next tick, _waitTime is above zero and Time.time is far past it, so the code skips the 1 to 3 s pause and picks a fake point at once.

I want a third behaviour, so I replace the flag with a small private mode: Idle, Tracking and Watching. Idle comes first in the enum, so a fresh component starts there, just as the flag starts false. I could keep the boolean and add a second one for the alert phase, but two booleans allow a combination that means nothing, and each branch would have to check both. One value with three names makes the dispatch in Tick easy to follow.

Every mode change goes through one helper that stores the mode, zeroes _waitTime and scales the controller's speed. Putting the reset there cures the stale deadline for every transition. With the same times as before, losing the target at 30 leaves _waitTime at 0, so the next tick on which the controller is at rest schedules a pause of 0.3 to 0.8 s instead of turning. The watch runs until 34. After that the mode becomes Idle, _waitTime is zero again, and the usual 1 to 3 s pause comes before the first idle turn.

For the sweep itself I keep the vector from the turret to its last aim position at the moment of release. Each sweep turns that vector around the vertical axis by 8 to 25 degrees and flips the side every time, so the turret looks left and right of the spot instead of jittering on one side. The first side is random, so that turrets which lose the same target together do not all swing the same way.

Rotating around the vertical axis leaves the height and the distance alone, and I want that. With the turret at (0, 0, 0) and the last aim at (0, 3, 10), a sweep of 20 degrees gives roughly (3.42, 3, 9.40). A turret that was shooting at something in the air keeps looking up there. Reusing the idle points would reroll the aim without regard to the lost target, which is exactly the forgetful look I am trying to remove.

One geometric case needs care: a target straight above the turret. Its offset has no horizontal part, so turning it around the vertical axis changes nothing and the sweep would be invisible. In that case I take the horizontal outward direction from _dir instead, and I keep the watched spot at least 2 units away horizontally. With _dir at (6, 0, 8) and the target last at (0, 5, 0) over a turret at the origin, the watched offset becomes (1.2, 5, 1.6), and the sweeps turn around that. A target that is near but not overhead keeps its own direction and is only pushed out to the minimum distance.

A new target has to interrupt the watch without delay. The check at the top of Tick moves any mode other than Tracking to Tracking and sets full speed, before the dispatch runs. Because the stored id is zero after a release, the id comparison sees the new target in that same tick, just as it does for the first target today. If a target is lost at 30 and another appears at 30.9, the turret is already at the medium speed and probably still near the fight, and it goes to full speed on the spot.

TargetReleased is the part I am careful not to move. FlameThrowerComponent overrides it, probably to stop an effect, and an effect that ran on through the whole watch would be wrong. So the call stays in the tick in which the id becomes zero, straight after the speed change, which is its order today. I considered holding back the entire release until the alert phase ends, which would need less new state, but it would delay that call and the zeroing of the last target id as well.

The speeds become named constants because there are now three of them. Idle keeps 0.1 and tracking keeps 1; the watch uses 0.4, clearly quicker than idling without looking like combat. ScaleSpeed is already called with 0.1 and then 1 in alternation, so it presumably sets an absolute scale instead of multiplying into the previous one. The medium value relies on that same reading, and it is worth a quick check in the controller.

The end of the watch depends only on time. If it runs out while the turret is still turning, the remaining turn simply continues at idle speed, and RotateRandomly waits for Rotating to become false before it schedules the next pause. I see no reason to wait for the sweep to finish first, since a controller that never quite settles would then keep the turret alert for good. The expiry check sits just before RotateRandomly, so the first idle pause can be scheduled in that same tick.

The watched spot is only as good as the last aim position. If the target's model could never be found, that position is whatever the turret was aimed at before, and the watch centres there. That is harmless, since the turret then just sweeps around its own current aim. The position is probably refreshed whenever the controller asks for its aim, so in the ordinary case it should lie where the enemy last stood.

A test with a fake targeting behaviour and a fake controller should pin down the sequence of speed scales for gaining, losing and outlasting a target: 0.1, 1, 0.4, then 0.1 once four seconds have passed. It should also check that TargetReleased runs exactly once, in the tick of the loss; that no new aim point is picked before the short pause is over, even when an old deadline was pending; and that successive sweeps fall on opposite sides at the same height. A target regained in the middle of the watch should give 1 in that same tick. The overhead case deserves its own check that the aim really moves horizontally.

@@ -4,8 +4,9 @@
  * class otherwise, seeded with an aim point pushed outward from the buildings' mass center. Tick
  * finds the ITurretController on the model lazily and hands it TargetPos as the aim source. Until
  * a real target appears, the turret turns slowly between random fake points. When the target id
- * changes, it resolves the target's transform; when the target clears, it slows again and calls
- * TargetReleased.
+ * changes, it resolves the target's transform; when the target clears, it calls TargetReleased and
+ * watches the target's last place for a few seconds, sweeping from side to side at medium speed,
+ * before it goes back to slow idling.
  */
 using System;
 using BelriNex.Model.Battle;
@@ -19,10 +20,39 @@
     internal class TurretComponent : ITickComponent, ITurretComponent
     {
         /// <summary>
-        /// Fake aim points stay within ±60° of the outward direction and between 0 and 4 high.
+        /// Idle aim points stay within ±60° of the outward direction and between 0 and 4 high.
         /// </summary>
         private const float MaxRotate = 60f;
         private const float MaxY = 4f;
+
+        /// <summary>
+        /// Speed scales handed to the turret controller in each aim mode.
+        /// </summary>
+        private const float IdleSpeed = 0.1f;
+        private const float WatchSpeed = 0.4f;
+        private const float TrackingSpeed = 1f;
+
+        /// <summary>
+        /// A lost target's last place is watched for 4 s, with sweeps of 8° to 25° to alternating
+        /// sides and pauses of 0.3 to 0.8 s between them.
+        /// </summary>
+        private const float WatchTime = 4f;
+        private const float MinWatchRotate = 8f;
+        private const float MaxWatchRotate = 25f;
+        private const float MinWatchWait = 0.3f;
+        private const float MaxWatchWait = 0.8f;
+        private const float MinWatchDistance = 2f;
+
+        /// <summary>
+        /// Idle turns slowly between random points, Tracking follows a real target, and Watching
+        /// sweeps around the place where the last target was.
+        /// </summary>
+        private enum AimMode
+        {
+            Idle,
+            Tracking,
+            Watching
+        }
 
         private readonly BattleScene _scene;
         private readonly ITargetingBehaviour _targeting;
@@ -37,16 +67,25 @@
         private ITurretController _turretController;
 
         /// <summary>
-        /// Time.time at which the next fake point is picked; 0 means no wait is scheduled.
+        /// Time.time at which the next idle or watch point is picked; 0 means no wait is scheduled.
         /// </summary>
         private float _waitTime;
-        /// <summary>
-        /// True from the first real target until the target clears; while false, the turret idles
-        /// at 0.1 speed.
-        /// </summary>
-        private bool _hadAnyTarget;
+        private AimMode _mode;
         private Vector3 _myPos;
         private Vector3 _dir;
+
+        /// <summary>
+        /// Time.time at which Watching gives way to Idle.
+        /// </summary>
+        private float _watchEndTime;
+        /// <summary>
+        /// From the turret to the watched place; sweeps turn it around the vertical axis.
+        /// </summary>
+        private Vector3 _watchOffset;
+        /// <summary>
+        /// 1 or -1, the side of the latest sweep.
+        /// </summary>
+        private float _watchSide;
 
         protected TurretComponent(BattleScene scene, ITargetingBehaviour targeting, GameObject buildingModel, Vector3 initTargetPos)
         {
@@ -96,7 +135,7 @@
 
                 _turretController.InitTarget(_lastTargetPos);
                 _turretController.SetTarget(TargetPos);
-                _turretController.ScaleSpeed(0.1f);
+                _turretController.ScaleSpeed(IdleSpeed);
 
                 // A random delay of 0 to 1 s before the first fake aim, so turrets set up together
                 // do not all turn at once.
@@ -112,17 +151,21 @@
             {
                 currentTargetId = lastTarget.Id;
 
-                if (!_hadAnyTarget)
-                {
-                    _hadAnyTarget = true;
-                    _turretController.ScaleSpeed(1f);
-                }
-            }
-
-            // A newly seen target sets _hadAnyTarget above, so the change branch below runs in the
-            // same tick.
-            if (!_hadAnyTarget)
-            {
+                if (_mode != AimMode.Tracking)
+                {
+                    SetMode(AimMode.Tracking, TrackingSpeed);
+                }
+            }
+
+            // A newly seen target switches to Tracking above, so the change branch below runs in
+            // the same tick.
+            if (_mode != AimMode.Tracking)
+            {
+                if (_mode == AimMode.Watching && Time.time >= _watchEndTime)
+                {
+                    SetMode(AimMode.Idle, IdleSpeed);
+                }
+
                 RotateRandomly();
             }
             else if (currentTargetId != _lastTargetId)
@@ -140,22 +183,55 @@
                         _targetModel = modelComponent.Model != null ? modelComponent.Model.transform : modelComponent.Root.transform;
                     }
                 }
-                else if (_hadAnyTarget)
-                {
-                    _hadAnyTarget = false;
-                    _turretController.ScaleSpeed(0.1f);
+                else
+                {
+                    StartWatching();
                     TargetReleased();
                 }
             }
         }
 
+        /// <summary>
+        /// Called in the tick in which the target clears, not when the watch that follows ends.
+        /// </summary>
         protected virtual void TargetReleased()
         {
         }
 
         /// <summary>
-        /// Once the controller stops rotating, the first call schedules a wait of 1 to 3 s and a
-        /// later call after that wait picks a fake point.
+        /// Drops any wait left over from the previous mode, so the new one starts with its own.
+        /// </summary>
+        private void SetMode(AimMode mode, float speed)
+        {
+            _mode = mode;
+            _waitTime = 0f;
+            _turretController.ScaleSpeed(speed);
+        }
+
+        private void StartWatching()
+        {
+            SetMode(AimMode.Watching, WatchSpeed);
+            _watchEndTime = Time.time + WatchTime;
+            _watchSide = UnityEngine.Random.value > 0.5f ? 1f : -1f;
+
+            var offset = _lastTargetPos - _myPos;
+            var height = offset.y;
+            offset.y = 0f;
+
+            // A target straight overhead gives no horizontal direction to sweep around, so the
+            // outward direction stands in for it.
+            if (offset.sqrMagnitude < 0.01f)
+            {
+                offset = new Vector3(_dir.x, 0f, _dir.z).normalized;
+            }
+
+            _watchOffset = offset.normalized * Mathf.Max(offset.magnitude, MinWatchDistance);
+            _watchOffset.y = height;
+        }
+
+        /// <summary>
+        /// Once the controller stops rotating, the first call schedules a wait, 1 to 3 s when idle
+        /// and shorter when watching, and a later call after that wait picks the next point.
         /// </summary>
         private void RotateRandomly()
         {
@@ -163,11 +239,20 @@
             {
                 if (_waitTime <= 0)
                 {
-                    _waitTime = Time.time + UnityEngine.Random.Range(1f, 3f);
+                    _waitTime = Time.time + (_mode == AimMode.Watching
+                        ? UnityEngine.Random.Range(MinWatchWait, MaxWatchWait)
+                        : UnityEngine.Random.Range(1f, 3f));
                 }
                 else if (Time.time >= _waitTime)
                 {
-                    SetFakeTarget();
+                    if (_mode == AimMode.Watching)
+                    {
+                        SetWatchPoint();
+                    }
+                    else
+                    {
+                        SetFakeTarget();
+                    }
                 }
             }
         }
@@ -184,6 +269,18 @@
             }
 
             return _lastTargetPos;
+        }
+
+        /// <summary>
+        /// Aims to the other side of the watched place, at the same height and distance.
+        /// </summary>
+        private void SetWatchPoint()
+        {
+            _waitTime = 0f;
+
+            _watchSide = -_watchSide;
+            var angle = _watchSide * UnityEngine.Random.Range(MinWatchRotate, MaxWatchRotate);
+            _lastTargetPos = _myPos + Quaternion.Euler(0f, angle, 0f) * _watchOffset;
         }
 
         private void SetFakeTarget()
